An energy ball is supposed to end once its animation completes, it hits something, or its time runs out. Today that only happens if the matching finish, hit or miss animation is allowed to play. When it is refused, the ball stays in its first phase: it can keep flying with live colliders, and nothing tries that ending again. A ball whose ending animation cannot play should stop and be destroyed on its next unpaused frame. Balls whose ending animation does play must look and behave as they do now, and further hits must not cut that animation short.

The ball has three ways to end, and all three have the same shape. The timer branch asks AuthorizePlayAnimation about str_missAnimation, ConfirmHit asks about str_hitAnimation in HIT mode, and AnimationCompleted asks about str_finishAnimation in ANIMATION_COMPLETE mode. Only when the answer is true does the code play the clip, force the speed to zero and set b_firstAnimation to false. When the answer is false, none of that happens and there is no else branch.

That matters because b_firstAnimation being false is what makes a later completion call DestroyPower. A refused animation therefore costs more than a missing visual: the ball never enters the phase from which it can be removed. The end of its life hangs on a cosmetic question, and that is the fault I want to mend.

The timer case is the clearest. The countdown only runs while f_currentTimeToDestroy is above zero, and the authorisation is asked once, when the value reaches zero. The comment there even admits that after a refusal the first phase stays on and the timer is not checked again. In TIME mode nothing else in that branch will ever end the ball.

Take a TIME ball with f_timeToDestroy at 1, a frame time of 0.5 and a miss animation that is refused. Under the present lines the timer goes 1, 0.5, 0; on the second frame the refusal leaves b_firstAnimation true, and from the third frame the condition fails because 0 is not above 0. The ball simply carries on. Under the new lines the second frame stops the ball, leaves the first phase and marks it for destruction, and the third frame calls DestroyPower.

For a HIT ball whose hit animation is refused, ConfirmHit today changes nothing about the phase, so the ball passes on as though it had not struck anything and waits for its timer, if it has one. In ANIMATION_COMPLETE mode, a refused finish leaves the ball waiting for another completion, and a clip that has already run to its end probably never raises one.

The three blocks do the same thing after authorisation, so I put that in one private method, BeginEnding, which takes the clip name and the answer from AuthorizePlayAnimation. I leave the authorisation calls at the three places, because the finish case passes true as the last argument while the other two pass false, and I do not want to blur that difference. When the answer is true, the method plays the clip and then sets the speed and phase in the same order as before, so a frame event raised during Play is overridden exactly as it is today.

The obvious short fix is to call DestroyPower directly in the refusal branch. I decide against it because of ConfirmHit. That method continues after the animation choice and still reads the attack configuration, and whatever registered the hit probably goes on using the ball too. Destroying or returning the ball in the middle of that call could lose the hit sound or leave the caller with a disabled object. A flag, b_destroyPending, lets the current call finish and leaves the removal to LateUpdate.

In LateUpdate the check sits just before the collider update and the movement. A ball that is waiting to go should not refresh its colliders or move once more. It also comes after the pause handling, so a ball that ought to be held while the game is paused should wait for the first running frame. I find that consistent with an animation ending, which does not advance while the animator is paused either.

The edge case that needs most care is a second hit. With the last argument false, AuthorizePlayAnimation may well refuse a clip that is already playing; I infer that and would check it. A ball that strikes two targets would then get true for the first and false for the second. If every refusal meant destruction, the second hit would cut off the hit animation. So BeginEnding only treats a refusal as an ending when b_firstAnimation is still true; once an ending is under way, a refusal changes nothing, which is the present result as well.

The reverse order is possible too: the miss is refused at the end of one frame, and a hit arrives before the next LateUpdate with a hit animation that can play. Today that hit animation plays, because the ball is still alive. I keep that by clearing b_destroyPending whenever an ending clip really starts, so the ball shows the hit and goes when the clip completes.

A double destroy is the other risk. After a refusal the old clip is still running, and it may complete in the same frame with b_firstAnimation already false, which would call DestroyPower from AnimationCompleted as well as from LateUpdate. AnimationCompleted therefore returns at once while the flag is set. For the same reason LateUpdate leaves the flag set when it calls DestroyPower, so a completion that comes later in that frame is ignored too.

Since balls are reused, the flag must not survive into the next life. EnableEnergyBall and DisableEnergyBall reset the same five fields by hand, and a sixth would have to be added to both. I move the resets into ResetPhaseState and call it from each, at the same point as before: ahead of the base call when enabling, after it when disabling. A recycled ball that was removed through the flag then starts clean.

Some things I leave alone on purpose. A ball with f_timeToDestroy at zero still never triggers the miss, because the condition needs a value above zero and a HIT ball may rely on that to fly until it strikes. The enum and the public fields keep their names; I know that a player controller checks for this ball type and compares enum_destroyType with HIT, so both must go on compiling and meaning the same. The comments that describe a refused miss and the completion rule have to change, since they would otherwise be wrong.

A test should pin down each mode with its ending animation refused: the ball is still there straight after the triggering call, and DestroyPower runs on the next unpaused LateUpdate, exactly once. It should also confirm that two hits in HIT mode with a playable clip leave that clip running until it completes, and that a ball enabled again after such a removal survives its first frame.

@@ -2,7 +2,8 @@
  * Energy ball that moves sideways with drag down to a minimum speed, and ends in one of three
  * modes: when its animation completes, on a hit, or after a timer. b_firstAnimation marks the
  * first phase. Leaving it plays a finish, hit or miss animation, and the next animation completion
- * calls DestroyPower. Frame events can level up the attack, force a horizontal speed, or spawn a
+ * calls DestroyPower. If that animation is not authorised, the ball stops and DestroyPower is
+ * called on its next unpaused frame. Frame events can level up the attack, force a horizontal speed, or spawn a
  * bullet ball at a "P_BULLET" sprite shape. EnableEnergyBall resets the phase and motion state on
  * each reuse, and Start hooks the animator callbacks once.
  */
@@ -41,6 +42,12 @@
 	/// first phase.
 	/// </summary>
 	private float f_currentTimeToDestroy = 0;
+
+	/// <summary>
+	/// True when the ball has to end but its ending animation could not be played. There is no
+	/// completion to wait for, so LateUpdate destroys the ball on the next unpaused frame.
+	/// </summary>
+	private bool b_destroyPending = false;
 
 	// Use this for initialization
 	void Start () {
@@ -51,11 +58,7 @@
 	}	
 
 	public override void EnableEnergyBall(bool recycle) {
-		b_firstAnimation = true;		
-		b_forcedMovimentation = false;
-		f_horizontalSpeed = 0;
-		f_forcedSpeed = 0;
-		f_currentTimeToDestroy = 0;		
+		ResetPhaseState();
 
 		base.EnableEnergyBall(recycle);		
 		foreach(EnergyBallColliderInfo ballInfo in list_colliders) {
@@ -83,6 +86,15 @@
 		// The motion state is reset after the base call deactivates the object, so the next enable
 		// starts clean.
 		base.DisableEnergyBall();
+		ResetPhaseState();
+	}
+
+	/// <summary>
+	/// Puts the phase, motion and ending state back to their starting values. It runs on enable and
+	/// on disable, so a recycled ball never inherits a pending destruction.
+	/// </summary>
+	private void ResetPhaseState() {
+		b_destroyPending = false;
 		b_firstAnimation = true;
 		b_forcedMovimentation = false;
 		f_horizontalSpeed = 0;
@@ -108,6 +120,14 @@
 			sprAnim_animator.Paused = false;
 		}
 
+		// The ending animation was refused, so the ball goes now, without updating its colliders or
+		// moving again. The flag stays set until the next reset, so an animation completion later
+		// in this frame does not destroy the ball twice.
+		if(b_destroyPending == true) {
+			DestroyPower();
+			return;
+		}
+
 		// Colliders are updated before the ball moves, so they match the frame the animator just
 		// showed.
 		AdjustCollider();
@@ -123,17 +143,37 @@
 		if(enum_destroyType != DESTROY_TYPE.ANIMATION_COMPLETE && b_firstAnimation == true && f_currentTimeToDestroy > 0) {
 			f_currentTimeToDestroy -= GetFrameTime();
 			f_currentTimeToDestroy = Mathf.Clamp(f_currentTimeToDestroy, 0, float.PositiveInfinity);
-			// If the miss animation is not authorised, the first phase stays on but the timer is
-			// already at zero, so it is not checked again.
+			// The timer reaches zero only once, so the ball has to leave the first phase here even
+			// if the miss animation is not authorised.
 			if(f_currentTimeToDestroy == 0) {
-				if(AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_missAnimation, false) == true) {
-					sprAnim_animator.Play(str_missAnimation);
-					b_forcedMovimentation = true;
-					f_forcedSpeed = 0;
-					b_firstAnimation = false;
-				}
-			}
-		}
+				BeginEnding(str_missAnimation, AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_missAnimation, false));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the ball and leaves the first phase. An authorised animation is played, and its
+	/// completion destroys the ball. Without one, the ball is marked to be destroyed by LateUpdate
+	/// rather than at once, so the code that triggered the ending can finish with a live ball.
+	/// </summary>
+	private void BeginEnding(string animationName, bool authorized) {
+		if(authorized == true) {
+			sprAnim_animator.Play(animationName);
+			// The ball now waits for this animation, even if an earlier ending was refused.
+			b_destroyPending = false;
+		}
+		else if(b_firstAnimation == true) {
+			b_destroyPending = true;
+		}
+		else {
+			// An ending is already under way. For example, a second hit during the hit animation
+			// must not cut it short.
+			return;
+		}
+
+		b_forcedMovimentation = true;
+		f_forcedSpeed = 0;
+		b_firstAnimation = false;
 	}
 
 	/// <summary>
@@ -180,12 +220,9 @@
 		base.ConfirmHit(callAction);
 
 		if(enum_destroyType == DESTROY_TYPE.HIT) {
-			if(AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_hitAnimation, false) == true) {
-				sprAnim_animator.Play(str_hitAnimation);
-				b_forcedMovimentation = true;
-				f_forcedSpeed = 0;
-				b_firstAnimation = false;
-			}
+			// The ball is never destroyed inside this call, so the hit sound below still plays when
+			// the hit animation is refused.
+			BeginEnding(str_hitAnimation, AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_hitAnimation, false));
 		}
 
 		if(attackInfo_myAttackInfo.GetAttackConfigurations() != null) {
@@ -197,16 +234,17 @@
 	/// <summary>
 	/// In ANIMATION_COMPLETE mode, the first completion plays the finish animation and the next
 	/// destroys the ball. In the other modes, any completion after the first phase destroys it.
+	/// While a destruction is pending, completions are ignored, because LateUpdate removes the ball.
 	/// </summary>
 	public override void AnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+		// This can only be the clip that was running when the ending animation was refused.
+		if(b_destroyPending == true) {
+			return;
+		}
+
 		if(enum_destroyType == DESTROY_TYPE.ANIMATION_COMPLETE) {
 			if(b_firstAnimation == true) {
-				if(AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_finishAnimation, true) == true) {
-					sprAnim_animator.Play(str_finishAnimation);
-					b_forcedMovimentation = true;
-					f_forcedSpeed = 0;
-					b_firstAnimation = false;
-				}
+				BeginEnding(str_finishAnimation, AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_finishAnimation, true));
 			}
 			else {
 				DestroyPower();
